When a ticket-part hub client is initialized more than once on the same connection, its request handlers pile up. Each later "OnGetAllItems" or "OnGetItem" request is then served once per initialization, so the data is loaded repeatedly and the server gets duplicate responses to a single request. However often initialization has run, or if two runs overlap, one request should lead to one lookup and at most one response. Initializing again must still leave both handlers working on whatever connection is current, and the first initialization should behave as it does today.

InitializeConnectionAsync calls Connection.On twice, once for "OnGetAllItems" and once for "OnGetItem", and ignores what each call gives back. In the SignalR client, On adds a handler to those already held under that name. It does not replace the earlier one. So the method is only correct if it runs exactly once for each connection object, and nothing in it ensures that.

The method is a public override on a class derived from RetriableHubConnection, and that base name suggests that connecting is something that can be attempted again. Probably the base class calls this method as part of connecting, and possibly on each attempt. Whether it builds a fresh Connection every time still has to be checked there. I want the registration to be right in both cases, without leaning on that answer.

The effect is easy to follow with values. Suppose initialization has run twice on one connection and the server invokes "OnGetAllItems" with status true. Under the present lines two delegates are registered for that name, so GetAllAsync(true, token, tranName) runs twice and, when both succeed, "GetAllResponse" goes out twice. After a third initialization it is three times. With the new lines the second initialization first disposes the two earlier registrations, so one delegate is left, GetAllAsync runs once and one response is sent.

The single-part lookup has the same fault. With two initializations and one "OnGetItem" call for some Guid, GetAsync is awaited by two separate delegates, and the part is loaded and sent twice. Afterwards it is awaited by one. The server has no obvious way to tell a duplicate from an answer to another request, which makes this worse than wasted work: a second copy can arrive while the server is already waiting for something else.

The On extensions of the SignalR client return an IDisposable that takes back exactly that registration, and this is the natural handle to keep. I store both results in a list, _requestHandlers, and dispose and clear that list before registering again. The one assumption is that Connection is the standard SignalR hub connection or returns the same kind of handle. The shape of the On calls points that way, and the build confirms it at once if I am wrong.

The tempting shortcut is a boolean that says the handlers are already registered and makes later calls return early. I reject it because it breaks if the base class swaps in a new Connection: the flag would still be set, the new connection would get no handlers, and every request on it would go unanswered. Removing the old registrations and then adding new ones works for both a reused and a replaced connection. In the replaced case, disposing handles that belong to the old connection does no harm, since it only takes those delegates off an object no longer in use.

Another option is to remove handlers by method name. That would also take away any handler that someone else has attached to the same connection under that name. Disposing only the handles this class obtained itself keeps the cleanup limited to what this class registered, so I prefer it.

Order and overlap need some thought. If two initializations ran side by side without a lock, both could clear the list first and then both register, which brings the duplicates straight back. So removal and both registrations sit inside one lock on _handlerSync. The awaits live inside the delegates, which are separate functions, so they do not run under the lock and the compiler accepts them there. A lookup that takes long therefore never blocks initialization.

Within the lock I remove before I add. A request that arrives in the brief moment between the two finds no handler. Registering first and disposing afterwards would turn that gap into a moment with two handlers, which is the very fault I am removing. Initialization most likely happens before the connection starts to receive calls, so the gap should rarely matter, and removing first gives the simpler guarantee. A lookup already in progress when its registration is disposed is not interrupted, because disposing only stops later invocations from reaching that delegate.

Failure halfway is the other edge case. If the first On succeeds and the second throws, the outer catch logs the exception and the method still returns a completed task, as it does now. The first handle is already in the list at that point, because each one is added as soon as it exists. The handler for "OnGetAllItems" thus keeps working, and the next initialization takes it back before registering both again. I add a short comment in that catch, since this is not obvious from the log call alone.

Both new fields have initializers. C# runs those before the base constructor, so even if the base constructor were to call the override, the lock object and the list would exist. For callers the signature, the returned task, the method names on the wire and the delegate bodies stay the same, and a first initialization simply finds an empty list and registers as before. The only visible difference is that repeated initialization no longer multiplies the work. The header comment should state that, because it describes the registration.

A test should initialize the client twice against one connection, invoke "OnGetAllItems" once with status true and once with null, and expect one "GetAllResponse" for each. The same check belongs to "OnGetItem" with a single Guid. A second case should replace the connection between two initializations, if the base class allows that, and check that the new one answers. That case matters most, because it guards against someone later simplifying this into an early return.

@@ -1,7 +1,8 @@
 /*
  * Serves ticket-part lookups requested over a hub connection. It registers two server-invoked
  * handlers, one for the full list filtered by an optional status and one for a single part by
- * Guid. Each method checks the connection, loads data through TicketPartBusiness with ContextGuid,
+ * Guid. Initializing again replaces these handlers instead of adding to them. Each method
+ * checks the connection, loads data through TicketPartBusiness with ContextGuid,
  * and maps it to web objects with TicketPartMapper. It then sends the result under a named
  * response. Exceptions are logged and recorded in the returned object, which the handlers discard.
  */
@@ -21,6 +22,10 @@
 {
     public class TicketPartClientHub : RetriableHubConnection, ITicketPartSignalRClient
     {
+        // The handlers registered by the latest initialization, guarded by _handlerSync.
+        private readonly List<IDisposable> _requestHandlers = new List<IDisposable>();
+        private readonly object _handlerSync = new object();
+
         public string ContextGuid { get; set; }
 
         public TicketPartClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
@@ -28,40 +33,61 @@
             ContextGuid = contextGuid;
         }
 
+        /// <summary>
+        /// Registers the request handlers on the current connection. It can be called repeatedly:
+        /// earlier handlers are taken back first, so that one request gets one lookup.
+        /// </summary>
         public override Task InitializeConnectionAsync()
         {
             try
             {
-                // The status is a nullable bool, and null is forwarded as is to GetAllAsync and on
-                // to the business call.
-                Connection.On<bool?, CancellationToken, string>("OnGetAllItems", async delegate (bool? status, CancellationToken token, string tranName)
+                lock (_handlerSync)
                 {
-                    try
+                    RemoveRequestHandlers();
+
+                    // The status is a nullable bool, and null is forwarded as is to GetAllAsync and on
+                    // to the business call.
+                    _requestHandlers.Add(Connection.On<bool?, CancellationToken, string>("OnGetAllItems", async delegate (bool? status, CancellationToken token, string tranName)
                     {
-                        await GetAllAsync(status, token, tranName);
-                    }
-                    catch (Exception ex)
+                        try
+                        {
+                            await GetAllAsync(status, token, tranName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "");
+                        }
+                    }));
+                    _requestHandlers.Add(Connection.On<Guid, CancellationToken, string>("OnGetItem", async delegate (Guid guid, CancellationToken token, string tranName)
                     {
-                        Log.Error(ex, "");
-                    }
-                });
-                Connection.On<Guid, CancellationToken, string>("OnGetItem", async delegate (Guid guid, CancellationToken token, string tranName)
-                {
-                    try
-                    {
-                        await GetAsync(guid, token, tranName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                });
+                        try
+                        {
+                            await GetAsync(guid, token, tranName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "");
+                        }
+                    }));
+                }
             }
             catch (Exception ex2)
             {
+                // A handler registered before the failure stays in the list, so the next
+                // initialization still takes it back.
                 Log.Error(ex2, "");
             }
             return Task.CompletedTask;
+        }
+
+        // Call only while holding _handlerSync. Lookups already in progress are not interrupted.
+        private void RemoveRequestHandlers()
+        {
+            foreach (IDisposable handler in _requestHandlers)
+            {
+                handler.Dispose();
+            }
+            _requestHandlers.Clear();
         }
 
         /// <summary>
